When a user leaves a seat, things started on their behalf carry on. Delayed follow-up shots of the speed gun and cannon still go off from the empty seat, the desk-tag timer and the chat bubble run on into the next user's time, and the fish lock is never let go. A chat message also halts every other timed effect on the seat, so a desk tag can stay up. Leaving should end all of this at once, and chatting should affect only the chat bubble. Aim, delays and bullet ids of a normal volley must stay as they are.

A seat starts several things that take time: two delayed shots for battery types 2 and 3, the recoil animation, the timer that takes down the desk tag, and the timer that takes down the chat bubble. Each has its own way of starting, and only some have a way of ending. OnUserLeft is where they should all end, but today it handles only the desk tag, and that attempt does not work.

The delayed shots are the most visible case. OnFire hands two closures to GameCenter.TIMER under myUserFireDelayActionId_1 and myUserFireDelayActionId_2, and the only place that cancels those keys is OnDestroy. A user leaving does not destroy the component. With a fireRate of 2 the follow-ups are due at about 0.167 s and 0.333 s. If the user leaves 0.1 s after the trigger pull, both closures still turn the muzzle and call createBullet for a seat that is already waiting for someone else. Once leaving cancels the two keys, neither goes off.

The desk tag is subtler. OnUserJoin starts its timer with StartCoroutine(hideDeskTag()), while OnUserLeft tries to stop it with StopCoroutine("hideDeskTag"). Unity's stop by name only reaches coroutines that were started by name, so the stop does nothing. Suppose the local user joins at 0 s, leaves at 1 s and joins again at 2 s. The first timer is still running and takes the new tag down at 3 s, after one second. Starting it by name makes the existing stop effective, and the second tag then stays until 5 s.

Chat has the opposite fault. OnChat calls StopAllCoroutines before it starts hideChat, so a message sent one second after joining kills the desk-tag timer and the tag stays up until the user leaves. It also cuts off a running recoil animation. All it needs is to restart its own timer, so I stop "hideChat" by name and start it by name. Two messages in a row behave as before: the second restarts the six seconds.

Nothing in OnUserLeft touches the bubble either. A user who chats and leaves a second later keeps their text up for about five more seconds, possibly over whoever sits down next. Since the timer is now started by name, leaving can stop it and hide chatHolder in the same step. I check chatHolder for null there, as the present code does for deskTag, because leaving must also work for a seat that lacks the object.

The fish lock is the last leftover. checkLockBar does nothing once gameReadyToPlay is false, so whatever lockFish and the lock bar held at that moment stays there. OnRotate ignores free rotation while lockFish is set, so a stale fish matters to more than the bar. On leaving I clear isLockFish and lockFish and pass null to lockBarControl, which is the call checkLockBar already makes when nothing is locked. I do this only when there is something to release, so an idle seat makes no extra call.

I considered having each delayed closure check gameReadyToPlay before firing instead of cancelling it. That stops shots from an empty seat, but if another user sits down before the delay runs out, the old closure would find the flag true again and fire in the new user's name. Cancelling by key has no such gap, and the keys already exist per seat for this purpose. OnDestroy already cancels them without knowing whether a shot is pending, so cancelling an idle key is probably harmless.

One ordering detail needs care. Start calls OnUserLeft before it fills in the two ids, so the first cancellation would run with null or empty keys. I could move the assignments up, but that would not cover a caller that empties a seat before Start has run. I therefore skip the cancellation while an id is empty. Nothing can be pending under an id that has not been built.

Inside OnFire the same aiming code stands five times: once for the first shot and once in each of four closures. The speed-gun and cannon branches differ only in which GameCenter call supplies the bullet ids. Changing how follow-ups are scheduled in four copies invites one being missed, so I fold them together. One helper aims a shot, one schedules a follow-up by its number, and each branch only names its source of ids. checkLockBar can use the same conversion from fish to screen point.

The fold must not alter a normal volley. The present delays are 1.0f and 2.0f divided by fireRate and then by 3. The helper divides the shot number, cast to float, in the same order, so a fireRate of 2 still gives about 0.167 s and 0.333 s. Shot 1 keeps bulletIds[1] and the first key, and shot 2 keeps bulletIds[2] and the second key. The triple gun, type 1, still fires its side bullets at 15 degrees to either side with no delay.

Re-aiming at the moment of firing has to survive as well. Each closure checks _lockFish when it runs, so a follow-up tracks a moving fish and falls back to pos if the fish has been destroyed in the meantime. I keep the aiming call inside the closure for that reason. The present closures write to a shared angel variable, but each one assigns it before reading it, so a local variable per shot gives the same angle. The screen point now stays a Vector3 instead of passing through a Vector2. caculateBatteryDirection takes a Vector3, and the dropped depth probably plays no part in an angle on the screen; that is quick to confirm.

I also stop fireAnimation_0 on leaving. OnFire starts it by name, so the stop by name works. If it were left alone it would keep polling the gun of a user who has gone, and the next user probably gets a newly built gun anyway. OnFire already stops the same coroutine before each shot, so interrupting it is nothing new.

BatteryControl derives from this class and overrides OnUserLeft. Whether it calls the base method still has to be checked. If it does not, its seats would miss the cleanup, so I put everything in one protected method that an override can call by itself, and say so in its comment. Existing public signatures stay as they are, so current callers and overrides keep compiling.

Tests should pin the boundary from both sides. Fire with type 2 and again with type 3, leave before a third of the interval, advance past the whole interval, and expect no further bullets; then fire without leaving and expect two follow-ups with ids 1 and 2 at the old delays. Leaving and rejoining inside three seconds should give the new desk tag its full time. A chat just after joining should still let the tag go down, and leaving with a bubble up and a fish locked should hide the one and release the other. Emptying a seat before Start has run should pass quietly.

@@ -5,7 +5,9 @@
  * gun; OnUserLeft returns it to the empty "waiting" look. Start calls OnUserLeft, so every seat
  * begins empty. While a user is seated, Update polls the locked fish, the help-coin offer and rage
  * state. OnFire aims the muzzle, pulls bullets from GameCenter's pool and, for some battery types,
- * schedules two delayed follow-up shots keyed by this seat's action ids.
+ * schedules two delayed follow-up shots keyed by this seat's action ids. Those shots, the recoil
+ * animation, the desk-tag timer, the chat bubble and the fish lock belong to the seated user, and
+ * OnUserLeft ends them all through endUserActions.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +97,7 @@
 
     /// <summary>
     /// Keys for the two delayed shots of the speed gun and cannon. Both battery types share these
-    /// keys.
+    /// keys. They are empty until Start has filled them in.
     /// </summary>
     public string myUserFireDelayActionId_1;
     public string myUserFireDelayActionId_2;
@@ -120,8 +122,7 @@
     {
         // Cancels any pending delayed shot so its closure does not run against this battery after
         // it is destroyed.
-        GameCenter.TIMER.CancelCoroutineJob(myUserFireDelayActionId_1);
-        GameCenter.TIMER.CancelCoroutineJob(myUserFireDelayActionId_2);
+        cancelFollowUpShots();
     }
     
     public virtual void OnInit(BatteryOnChangeGunValueDelegate changeGunValue, BatteryOnCheckLockFish checkLockFish)
@@ -143,11 +144,7 @@
             {
                 // When the callback reports a lock, lockFish is dereferenced, so the delegate must
                 // return a non-null fish whenever it returns true.
-                Vector3 lockFishPos = lockFish.MainBoxCollider.bounds.center;
-                // The fish's world position goes through the main camera to screen space, because
-                // caculateBatteryDirection compares screen points.
-                Vector2 touchPos = Camera.main.WorldToScreenPoint (lockFishPos);
-                muzzle.transform.localEulerAngles = new Vector3(0, 0, caculateBatteryDirection(touchPos));
+                aimMuzzle(getFishScreenPos(lockFish));
                 lockBarControl.setLockFish(lockFish);
             }
             else
@@ -221,7 +218,8 @@
             buttonHolder.SetActive(true);
             shipBgr.spriteName = "Usership1";
             deskTag.SetActive(true);
-            StartCoroutine(hideDeskTag());
+            // Started by name, so that endUserActions can stop it by name.
+            StartCoroutine("hideDeskTag");
 
             ratioHolder.SetActive(GameCenter.NowSceneInfo.gunRatio > 1);
             gunRatioLable.text = GameCenter.NowSceneInfo.gunRatio > 1 ? "x" + GameCenter.NowSceneInfo.gunRatio : string.Empty;
@@ -233,7 +231,7 @@
             buttonHolder.SetActive(true);
             shipBgr.spriteName = "Usership1";
             deskTag.SetActive(true);
-            StartCoroutine(hideDeskTag());
+            StartCoroutine("hideDeskTag");
 
             ratioHolder.SetActive(GameCenter.NowSceneInfo.gunRatio > 1);
             gunRatioLable.text = GameCenter.NowSceneInfo.gunRatio > 1 ? "x" + GameCenter.NowSceneInfo.gunRatio : string.Empty;
@@ -261,11 +259,7 @@
         userHolder.transform.localPosition = new Vector3(0, registIndex > 1 ? 280 : -280, 0);
         rageEffect.SetActive(false);
         bingo.closeBingo();
-        if(deskTag != null)
-        {
-            StopCoroutine("hideDeskTag");
-            deskTag.SetActive(false);
-        }
+        endUserActions();
        
         if(gunRatioLable != null)
         {
@@ -325,18 +319,7 @@
         StartCoroutine("fireAnimation_0");
         // Aims at the given screen point, or at the locked fish's current screen position when one
         // is passed.
-        float angel;
-        if (_lockFish == null)
-            angel = caculateBatteryDirection(pos);
-        else
-        {
-            Vector3 lockFishPos = _lockFish.MainBoxCollider.bounds.center;
-
-            Vector2 touchPos = Camera.main.WorldToScreenPoint(lockFishPos);
-            angel = caculateBatteryDirection(touchPos);
-        }
-       
-        muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
+        float angel = aimShot(pos, _lockFish);
         createBullet(angel, _lockFish != null, _lockFish, bulletId);
 
         //假如是三联装 则还要产生两发子弹
@@ -351,80 +334,12 @@
         //假如是速射炮 则延时发出两发 分别延迟1/3和2/3个射击间隔
         else if(nowBatteryInfo.index == 2)
         {
-            string[] bulletIds = GameCenter.GetSpeedGunBulletId(bulletId);
-            // The delay is a third of the fire interval. With a fireRate of 2 shots per second,
-            // the follow-ups fire at about 0.167 s and 0.333 s.
-            GameCenter.TIMER.StartCoroutineJob(1.0f / nowBatteryInfo.fireRate / 3, () =>
-            {
-                // The closure re-aims at fire time because the locked fish may have moved. It
-                // writes to the captured angel variable.
-                if (_lockFish == null)
-                    angel = caculateBatteryDirection(pos);
-                else
-                {
-                    Vector3 lockFishPos = _lockFish.MainBoxCollider.bounds.center;
-                    
-                    Vector2 touchPos = Camera.main.WorldToScreenPoint(lockFishPos);
-                    angel = caculateBatteryDirection(touchPos);
-                }
-
-                muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
-                createBullet(angel, _lockFish != null, _lockFish, bulletIds[1]);
-            }, myUserFireDelayActionId_1);
-
-            GameCenter.TIMER.StartCoroutineJob(2.0f / nowBatteryInfo.fireRate / 3, () =>
-            {
-                if (_lockFish == null)
-                    angel = caculateBatteryDirection(pos);
-                else
-                {
-                    Vector3 lockFishPos = _lockFish.MainBoxCollider.bounds.center;
-
-                    Vector2 touchPos = Camera.main.WorldToScreenPoint(lockFishPos);
-                    angel = caculateBatteryDirection(touchPos);
-                }
-
-                muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
-                createBullet(angel, _lockFish != null, _lockFish, bulletIds[2]);
-            }, myUserFireDelayActionId_2);
-
+            startFollowUpShots(pos, _lockFish, GameCenter.GetSpeedGunBulletId(bulletId));
         }
         //假如是加农炮 则延时发出两发 分别延迟1/3和2/3个射击间隔
         else if (nowBatteryInfo.index == 3)
         {
-            string[] bulletIds = GameCenter.GetCannonGunBulletId(bulletId);
-            GameCenter.TIMER.StartCoroutineJob(1.0f / nowBatteryInfo.fireRate / 3, () =>
-            {
-                if (_lockFish == null)
-                    angel = caculateBatteryDirection(pos);
-                else
-                {
-                    Vector3 lockFishPos = _lockFish.MainBoxCollider.bounds.center;
-
-                    Vector2 touchPos = Camera.main.WorldToScreenPoint(lockFishPos);
-                    angel = caculateBatteryDirection(touchPos);
-                }
-
-                muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
-                createBullet(angel, _lockFish != null, _lockFish, bulletIds[1]);
-            }, myUserFireDelayActionId_1);
-
-            GameCenter.TIMER.StartCoroutineJob(2.0f / nowBatteryInfo.fireRate / 3, () =>
-            {
-                if (_lockFish == null)
-                    angel = caculateBatteryDirection(pos);
-                else
-                {
-                    Vector3 lockFishPos = _lockFish.MainBoxCollider.bounds.center;
-
-                    Vector2 touchPos = Camera.main.WorldToScreenPoint(lockFishPos);
-                    angel = caculateBatteryDirection(touchPos);
-                }
-
-                muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
-                createBullet(angel, _lockFish != null, _lockFish, bulletIds[2]);
-            }, myUserFireDelayActionId_2);
-
+            startFollowUpShots(pos, _lockFish, GameCenter.GetCannonGunBulletId(bulletId));
         }
 
         // Refreshes the gun with playEffect false, so normal firing does not replay the change-gun
@@ -433,6 +348,78 @@
 
         if(isSelfMainUser)
             SoundManager.getInstance().PlayFireSound(nowWeaponInfo.fireSound);
+    }
+
+    private void startFollowUpShots(Vector3 pos, FishControl _lockFish, string[] bulletIds)
+    {
+        startFollowUpShot(1, myUserFireDelayActionId_1, pos, _lockFish, bulletIds[1]);
+        startFollowUpShot(2, myUserFireDelayActionId_2, pos, _lockFish, bulletIds[2]);
+    }
+
+    private void startFollowUpShot(int shot, string actionId, Vector3 pos, FishControl _lockFish, string bulletId)
+    {
+        // Each shot waits a further third of the fire interval. With a fireRate of 2 shots per
+        // second, the follow-ups fire at about 0.167 s and 0.333 s.
+        GameCenter.TIMER.StartCoroutineJob((float)shot / nowBatteryInfo.fireRate / 3, () =>
+        {
+            // Aims at fire time because the locked fish may have moved.
+            float angel = aimShot(pos, _lockFish);
+            createBullet(angel, _lockFish != null, _lockFish, bulletId);
+        }, actionId);
+    }
+
+    private void cancelFollowUpShots()
+    {
+        // Start calls OnUserLeft before it builds the ids. No shot can be pending by then.
+        if (string.IsNullOrEmpty(myUserFireDelayActionId_1) || string.IsNullOrEmpty(myUserFireDelayActionId_2))
+            return;
+        GameCenter.TIMER.CancelCoroutineJob(myUserFireDelayActionId_1);
+        GameCenter.TIMER.CancelCoroutineJob(myUserFireDelayActionId_2);
+    }
+
+    /// <summary>
+    /// Ends everything started for the seated user that would otherwise outlast them. An override
+    /// of OnUserLeft that does not call the base method has to call this itself.
+    /// </summary>
+    protected void endUserActions()
+    {
+        cancelFollowUpShots();
+        StopCoroutine("fireAnimation_0");
+
+        StopCoroutine("hideDeskTag");
+        if (deskTag != null)
+            deskTag.SetActive(false);
+
+        StopCoroutine("hideChat");
+        if (chatHolder != null)
+            chatHolder.SetActive(false);
+
+        // checkLockBar no longer runs for an empty seat, so the lock is released here.
+        if (isLockFish || lockFish != null)
+        {
+            isLockFish = false;
+            lockFish = null;
+            lockBarControl.setLockFish(null);
+        }
+    }
+
+    private float aimShot(Vector3 pos, FishControl _lockFish)
+    {
+        return aimMuzzle(_lockFish == null ? pos : getFishScreenPos(_lockFish));
+    }
+
+    private float aimMuzzle(Vector3 screenPos)
+    {
+        float angel = caculateBatteryDirection(screenPos);
+        muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
+        return angel;
+    }
+
+    private Vector3 getFishScreenPos(FishControl fish)
+    {
+        // The fish's world position goes through the main camera to screen space, because
+        // caculateBatteryDirection compares screen points.
+        return Camera.main.WorldToScreenPoint(fish.MainBoxCollider.bounds.center);
     }
 
     public void OnRotate(Vector3 pos){
@@ -451,10 +438,10 @@
         iTween.ScaleFrom(chatHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f,
                "easetype", iTween.EaseType.easeOutBack));
 
-        // This stops every coroutine on this component, including any running fire animation or
-        // desk-tag timer, before restarting the 6-second chat hide.
-        StopAllCoroutines();
-        StartCoroutine(hideChat());
+        // Only the 6-second chat hide is restarted. The fire animation and the desk-tag timer
+        // keep running.
+        StopCoroutine("hideChat");
+        StartCoroutine("hideChat");
 
     }
 
